The entry menu starts a new activity on every tap of its four areas. A quick double tap, or tapping two areas one after the other before the first screen appears, opens the same screen twice or two screens on top of each other, so the user has to go back more than once. The menu should accept only one launch until it is shown again.

The fragment wires four container views, looked up by the ids energy, contact, onTheRoad and tricks, to anonymous Click delegates. Each delegate calls Context.StartActivity with an activity type, and nothing remembers that a launch is already in progress. Starting an activity is asynchronous. The new screen only appears a moment later, and the menu stays touchable until then. Every tap that lands in that gap queues another StartActivity. Take a double tap on the energy area. Today it gives two EnergyServicesActivity instances on the back stack. A tap on energy followed quickly by a tap on contact gives both activities stacked. After the change, the first tap starts EnergyServicesActivity and the second tap does nothing, so one back press returns to the menu.

I want a single switch for the whole menu, not one per area, because the second case involves two different areas. A small field, isStartingActivity, says a launch has been handed to the system. A private helper, StartEntryActivity, checks that field, starts the given type and then sets it. The four delegates call this helper instead of calling Context.StartActivity themselves, so the four copies of the same launch call become one place. I set the flag after StartActivity returns rather than before it. If the call throws, for example because an activity is not declared, the menu does not stay locked. Click events run one after another on the UI thread, so there is no gap between the call and the assignment in which a second tap could slip through.

The flag has to be cleared when the menu becomes usable again, which is when the user comes back to it. OnResume is the natural hook. The activity hosts this fragment through FragmentManager.BeginTransaction().Replace, so it is a platform fragment whose OnResume runs whenever the host activity resumes. I override it, call base.OnResume() first so that whatever BaseFragment does there still happens, and then reset the flag. I am not using a time-based debounce. A fixed delay would either block a legitimate second tap after a quick back press or let a double tap through on a slow device, while the lifecycle tells us exactly when the menu is in front again.

Nothing else changes. The layout, the ids, the label texts and styles, and the activity types all stay as they are, the taps still pass no extras, and the ScreenName stays MeinSELLALIX. The caller that creates the fragment with new ObnoNoFragment() keeps working unchanged. The comment above the click wiring needs a short addition so it mentions that only one launch is accepted until the menu resumes.

A UI test should pin three things down. Two taps on the same area in quick succession open exactly one activity. Taps on two different areas open only the first one. After pressing back, a new tap launches again, which shows that OnResume clears the switch. A reset after the host activity is recreated also needs no extra work, because a new fragment instance starts with the field at false.

@@ -15,6 +15,30 @@
         /// Reported as the screen name for this menu.
         /// </summary>
         public override Core.ScreenName ScreenName { get { return Core.ScreenName.MeinSELLALIX; } }
+
+        /// <summary>
+        /// Set once an entry has started its activity, so further taps are ignored until the menu
+        /// is shown again.
+        /// </summary>
+        bool isStartingActivity;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            isStartingActivity = false;
+        }
+
+        /// <summary>
+        /// Starts the activity of a menu entry unless another entry has already started one.
+        /// </summary>
+        void StartEntryActivity(System.Type activityType)
+        {
+            if (isStartingActivity)
+                return;
+
+            Context.StartActivity(activityType);
+            isStartingActivity = true;
+        }
 
         public override View OnCreateFragmentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -34,25 +58,26 @@
 			tricksText.Configure(Core.Resources.MetanavigationResources.Tricks,  Core.Theme.Theme.Metanavigation.ButtonLabel);
 
             // The click targets are looked up by their own ids and not through the label views, so
-            // the whole area responds to a tap.
+            // the whole area responds to a tap. Only the first tap starts an activity; the rest are
+            // ignored until the menu resumes.
             view.FindViewById(Resource.Id.energy).Click += delegate
             {
-                Context.StartActivity(typeof(EnergyServicesActivity));
+                StartEntryActivity(typeof(EnergyServicesActivity));
             };
 
             view.FindViewById(Resource.Id.contact).Click += delegate
             {
-                Context.StartActivity(typeof(Contact.ObnoNoContactActivity));
+                StartEntryActivity(typeof(Contact.ObnoNoContactActivity));
             };
 
             view.FindViewById(Resource.Id.onTheRoad).Click += delegate
             {
-                Context.StartActivity(typeof(OnTheRoadActivity));
+                StartEntryActivity(typeof(OnTheRoadActivity));
             };
 
             view.FindViewById(Resource.Id.tricks).Click += delegate
             {
-                Context.StartActivity(typeof(Tricks.ObnoNoTricksActivity));
+                StartEntryActivity(typeof(Tricks.ObnoNoTricksActivity));
             };
 
             return view;
